Several stage tests move on from states they never confirm, so when something goes wrong they fail far from the cause, or hang. The wave-playing helper says each wave is cleared but never checks it. The boss-draining loops can spin forever. The last-boss loop can give up silently. The HP that two tests count on is assumed, not checked. Worst, the bonus case of the clear/fail precedence theory stops one wave short, so it plays the boss wave and never judges a bonus wave at all. Each case should confirm where it stands and fail there if it is wrong.

The helper that walks through waves taps the wave start, then either waits out a bonus wave or sets the kill counter to 100, waits a second, taps the result button, checks `at` and moves on. Its comment promises each wave is cleared, but nothing checks that. If a wave does not end (a kill target that does not count in some wave, or a popup that never comes), the helper keeps tapping buttons that may do nothing. After 40 rounds it throws "never reached", or `at` becomes true in the wrong place. The failure names neither the stage nor the wave.

I want the helper to keep the screen text of the wait(s) after each wave and demand "[StagePopup] isClear" in it. Other tests show this is the popup text when a wave clears. If it is missing, the helper throws at that point with the stage number (`stageNum` + 1, since `stageNum == 3` is stage #4 in these tests) and the `waveStep`. One case shows the difference. Say a wave on stage #1 does not end on the kill counter. Today the loop taps on and reports only "never reached". With the check it stops on that wave with "stage #1 wave step …did not clear". For the bonus wave, the text of the 31-second wait and the one-second wait are joined, so the popup counts whichever of the two shows it. I read `BonusStage` once into a local, so it cannot change between the wait and the kill decision. `Kills(100)` is still called only outside bonus waves, as before.

The boss test has two open `while` loops. The first sends skill-2 hits until the boss is within 2 × 2 × 619 = 2476 HP. The second calls `SendMessage` directly, with no frames between calls, until `currHp` reaches 0. The second is the dangerous one. If a blow does not lower the HP, for instance because the boss is briefly invincible, nothing else can change between calls, so the loop never ends and the whole run hangs. The first loop runs frames, but it is still unbounded.

The last-stage test has the opposite weakness. It sends up to 200 hits while `BossStageClear` is false, then taps the result button whether or not the boss died. A boss that survives shows up later as a confusing result or all-clear failure.

For these loops I want one small helper in the file. It repeats a step at most a given number of times until a condition holds, and throws an exception naming what never came. It uses only `Func` and `Action` from System, which is already imported. It throws a plain exception, the same way the wave helper already does. The limits come from the numbers in the loops.

For the first boss loop I use 100 tries. The boss starts at 6000 HP and every skill-2 hit probably takes a few hundred points, so a dozen or so hits should do.

For the final drain I use 20 tries. At most 2476 HP is left and each blow is large, so that is well above the handful needed.

The last boss keeps its 200. The conditions become `currHp <= 2476`, `currHp <= 0` and `BossStageClear`, which are the old loop conditions negated, so a passing run does the same work.

I prefer a bounded helper over adding a bare `Assert` after each loop. The assert would catch the last-boss case, but it cannot stop the frameless loop from hanging. One helper covers all three loops the same way.

The precedence theory has a real bug. Its bonus row prepares the wave with `PlayUntil(() => Gm.waveStep > 3)` and then one `Next()`. As far as I can tell from the stage's wave order, stopping there and going on leads into the boss wave. The bonus wave comes only after the boss wave. So the "die" row judges a boss wave, and a death there should be a fail, not the clear the row expects. The row then checks nothing about bonus waves.

The fix plays the boss wave too, with `PlayUntil(() => true)`. That plays exactly the current wave, and now also confirms it cleared. Then the row asserts that the next wave's banner reads "Bonus Wave!!". If the wave order ever changes, the row fails on the banner instead of on the precedence result.

The same theory relies on the comment "100 HP left" after nine tacks. That is what makes one more tack fatal in the same frame as the kills. I assert `playerCurrHp` is 100 right after the tacks. Then the kill-then-die and die-then-kill rows really are one-frame races between a kill and a death.

The pickups test expects exactly 900 HP after the heal item. That only holds if the player still has the 700 that the three tacks left. The search loop runs many hits and frames before the item shows up. I read the HP just before sending the pickup and assert the pair (700, 900), in the tuple style the eraser test already uses. This checks both the starting HP and the heal. If something hurts the player during the search, the test says the starting HP was wrong instead of blaming the heal.

The combo test is played on boss-wave minions because their kills do not end the wave. It never checks that either. If a hundred hits did end the wave, the later combo and colour checks would run against a finished wave. Each hit's screen text must now not contain "[StagePopup] isClear". The send call and its arguments stay the same; its output is now also checked.

I drop no check. The bonus-wave test does more work than before, playing the boss wave and checking the banner. Every other flow plays the same waves with the same taps. The existing assertions are unchanged except the heal check, which now also checks the HP before the heal, and a few more are added where the tests make assumptions.

The wave helper's comment changes to say a wave that does not clear fails there. The precedence bonus branch gets a comment saying the boss wave comes before the bonus wave, so nobody shortens it again.

@@ -23,20 +23,32 @@
     }
 
     // Plays waves, each cleared (kill target through the real counter; a bonus wave by its
-    // time-out), up to the results of the first wave after which `at` holds.
+    // time-out), up to the results of the first wave after which `at` holds. A wave that does
+    // not clear fails right there, naming its stage and wave step.
     static void PlayUntil(Func<bool> at)
     {
         for (int wave = 0; wave < 40; wave++)
         {
             Do("tap btnWaveStart");
-            if (Gm.BonusStage) Do("wait 31");
-            else Kills(100);
-            Do("wait 1");
+            bool bonus = Gm.BonusStage;
+            string s = bonus ? Do("wait 31") : "";
+            if (!bonus) Kills(100);
+            s += Do("wait 1");
+            if (!s.Contains("[StagePopup] isClear"))
+                throw new Exception("stage #" + (Gm.stageNum + 1) + " wave step " + Gm.waveStep + " did not clear");
             Do("tap btnResult");
             if (at()) return;
             Next();
         }
         throw new Exception("never reached");
+    }
+
+    // Steps until `done` holds, at most `tries` times, and fails naming what never came rather
+    // than running on (or forever) when it does not.
+    static void Until(Func<bool> done, Action step, int tries, string what)
+    {
+        for (int i = 0; i < tries && !done(); i++) step();
+        if (!done()) throw new Exception(what + " never came");
     }
 
     // Counts kills on the wave's kill counter (set up directly, as a test does).
@@ -181,8 +193,9 @@
                 PlayerMovement p = Player;
                 int dmg = p.normalDamage;
                 float timer = GameObject.Find("txtTimerNum").GetComponent<WaveTimerCtrl>().clearTimer;
+                int hp = p.playerCurrHp;
                 Do("send " + k + "(Clone) OnTriggerEnter Player");
-                if (k == "itemHp") Assert.Equal(900, p.playerCurrHp);
+                if (k == "itemHp") Assert.Equal((700, 900), (hp, p.playerCurrHp)); // the tacks' 700, healed by 200
                 if (k == "itemPw") Assert.True(p.normalDamage >= dmg + 150 - 10);
                 if (k == "itemSp") { Do("stick 1 0"); float x = p.transform.position.x; Do("wait 1"); Assert.InRange(p.transform.position.x - x, 9f, 10.2f); Do("stick 0 0"); } // 8/s for 1.2 s
                 if (k == "itemCl") Assert.InRange(GameObject.Find("txtTimerNum").GetComponent<WaveTimerCtrl>().clearTimer - timer, 3f - 0.3f, 5f);
@@ -208,7 +221,7 @@
         Next(); // the last boss
         Do("tap btnWaveStart");
         Do("send Player Skill02ColliderCheck 100");
-        for (int i = 0; i < 200 && !Gm.BossStageClear; i++) Do("send BOSSWastebasket(Clone) OnTriggerEnter collSkill02");
+        Until(() => Gm.BossStageClear, () => Do("send BOSSWastebasket(Clone) OnTriggerEnter collSkill02"), 200, "the last boss's death");
         Do("tap btnResult");
         Next();
         PlayUntil(() => Gm.BonusStageClear);
@@ -301,8 +314,9 @@
         Do("send " + boss + " monsterSkill01AttackOn");
         Assert.InRange(Num(Do("send " + boss + " OnTriggerEnter Player"), "txtChrHp"), hp - 99 - 159, hp - 50 - 80);
         Assert.Equal(80, mm.mobSkill01Dmg); // the roll leaves its range alone
-        while (mm.currHp > 2 * 2 * 619) Do("send " + boss + " OnTriggerEnter collSkill02");
-        while (mm.currHp > 0) mm.SendMessage("OnTriggerEnter", GameObject.Find("collSkill02").GetComponent<Collider>()); // as `send`, without its frames
+        Until(() => mm.currHp <= 2 * 2 * 619, () => Do("send " + boss + " OnTriggerEnter collSkill02"), 100, "the boss within two crits of death");
+        Collider skill02 = GameObject.Find("collSkill02").GetComponent<Collider>();
+        Until(() => mm.currHp <= 0, () => mm.SendMessage("OnTriggerEnter", skill02), 20, "the boss's death"); // as `send`, without its frames
         Vector3 at = mm.transform.position; // the drops: a coin and 10 more
         Assert.True(Host.AllObjects.Count(o => o.name == "itemCoin(Clone)" && o.activeSelf && Vector3.Distance(o.transform.position, at) < 0.5f) >= 11);
         Assert.Contains("[StagePopup] isClear", Do("frames 1"));
@@ -413,7 +427,7 @@
         Text txt = GameObject.Find("txtCombo").GetComponent<Text>();
         for (int combo = 2; combo <= 101; combo++)
         {
-            Do("send DestroyBoss/" + Mob("DestroyBoss").name + " OnTriggerEnter collNormal0");
+            Assert.DoesNotContain("[StagePopup] isClear", Do("send DestroyBoss/" + Mob("DestroyBoss").name + " OnTriggerEnter collNormal0")); // the minions' kills leave the wave running
             int bonus = combo - 1 >= 100 ? 200 : combo - 1 >= 75 ? 150 : combo - 1 >= 50 ? 120 : 0; // when this hit's damage was rolled
             Assert.InRange(LastDamage().dmg, 100 + bonus + 7, 100 + bonus + 17);
             Assert.Equal(combo.ToString(), txt.text);
@@ -432,9 +446,16 @@
     public void ClearAndFailPrecedence(string order, bool bonus, string result)
     {
         ToStage();
-        if (bonus) { PlayUntil(() => Gm.waveStep > 3); Next(); }
+        if (bonus)
+        {
+            PlayUntil(() => Gm.waveStep > 3);
+            Next(); // the boss wave comes first; the bonus wave follows it
+            PlayUntil(() => true);
+            Assert.Contains("[txtWave] Bonus Wave!!", Next());
+        }
         Do("tap btnWaveStart");
         for (int i = 0; i < 9; i++) { Do("send trapTack_0_0 OnTriggerEnter Player"); Do("wait 1"); } // 100 HP left
+        Assert.Equal(100, Player.playerCurrHp);
         GameObject tack = GameObject.Find("trapTack_0_0"), player = GameObject.Find("Player");
         foreach (string step in order.Split(", ")) // in one frame
             if (step == "kill") Kills(100);
